The winner of a game can be picked from the wrong day's figures. A goal that ends on a fixed day finishes only when the following day starts, yet audience, market share and image are then read for that new day rather than for the day that should decide. Any goal ranked by daily audience or market share also sees every station at zero while the current day has no figures yet. The final day should decide fixed-day goals, and a day still without audience or share figures should give way to the day before, so the real leader is named.

The trouble is a disagreement between two methods of the goal. GetCondition turns a goal with FirstWins false into "time(" plus Value + 1, so the game ends on the day after Value. GetWinner then takes Game.Instance.Time.WorkDay as the day to rank by. By that time the work day has probably already moved on to Value + 1, so the ranking looks at a day that has only just begun instead of the one the players were competing on.

What that does is clear from the reads themselves. The audience and market share cases check ContainsKey(day) and fall back to 0 when a station has no entry. On a fresh day no station is likely to have one, so all of them score 0 and the figures cannot separate them. The winner then probably comes down to the order of the station list. The image case passes the same day to GetAverageImage, so it asks about the wrong day as well, whatever that method answers for a day without data.

Take a WatcherShare goal with FirstWins false and Value 20, and two stations whose MarketShare for day 20 is 0.25 and 0.5. The condition is time(21). If WorkDay is 21 and neither station has an entry for it, the present code scores 0 against 0. With the deciding day limited to Value, Math.Min(21, 20) gives 20, the scores become 2500 and 5000, and the second station wins as it should.

The same zero fallback hurts goals without a fixed day. Suppose a WatcherCount goal with FirstWins true is evaluated on work day 6 before any station has an entry for that day, while day 5 holds 40000 and 65000. Today both stations score 0. I want day 5 to be used there, which puts the station with 65000 in front. As soon as any station has an entry for day 6, day 6 counts again, so the method still answers for today once today has something to say.

I considered changing the condition to time(Value) instead, but that would cut the last day off the game and alter a rule players can observe. Always ranking by WorkDay - 1 is no better: it would ignore a current day that already has figures, and it would be wrong if the work day has not yet advanced when the condition fires. Taking the smaller of WorkDay and Value is right in either case, and it leaves a fixed-day goal ranked by the current day while the game is still running. I still have to check that time() and WorkDay number their days alike; the limit relies on that.

The step back has to be decided once for all stations, not per station. If each station fell back on its own, one station's yesterday would compete with another's today. So HasFigures asks whether any station has an entry, and a station that lacks one on the chosen day still scores 0, as now. The step goes back one day only, and only if that earlier day has figures; on the very first day the current day simply stays. Entries that exist with a value of 0 count as figures, because I only look for the key.

Only WatcherCount, WatcherShare and Endless take this step, since those are the types whose cases read the two daily tables. Image gets the limit to Value but no step back, because nothing in these lines tells me whether GetAverageImage has data for a day. Goals that do not read a day, such as Money, keep their ranking. I rename the local to decidingDay, as it no longer always means today, and the comments on FirstWins and GetWinner need to say the same. No field is added to the goal, so saved or transmitted settings should keep their shape.

A test should pin the share goal with Value 20 on work day 21, both with and without an entry for day 21, and expect day 20 to decide each time. It should also cover the audience goal on a day without entries, the same day once a single station has one, and a first day with no figures at all. An image goal past its final day should ask for the average of day Value.

@@ -240,8 +240,8 @@
 
             public Type GoalType;
             /// <summary>
-            /// True: the first station to reach Value wins. False: Value is the day on which the
-            /// best station wins.
+            /// True: the first station to reach Value wins. False: Value is the last day, and the
+            /// best station wins when it is over.
             /// </summary>
             public bool FirstWins;
             public int Value;
@@ -260,6 +260,7 @@
             {
                 if (GoalType == Type.Endless)
                     return "rise(money " + int.MaxValue + ")";
+                // The last day counts in full: the game ends on the day after it.
                 if (!FirstWins)
                     return "time(" + (Value + 1) + ")";
                 switch (GoalType)
@@ -294,13 +295,14 @@
             }
 
             /// <summary>
-            /// The station that leads in the goal's measure today.
+            /// The station that leads in the goal's measure. Daily figures are those of the
+            /// deciding day, see GetDecidingDay.
             /// </summary>
             public Station GetWinner()
             {
                 Station winner = null;
                 long best = long.MinValue;
-                int day = Game.Instance.Time.WorkDay;
+                int decidingDay = GetDecidingDay();
                 foreach (Station station in Game.Instance.Stations)
                 {
                     long value = 0;
@@ -311,11 +313,11 @@
                             value = station.Money;
                             break;
                         case Type.WatcherCount:
-                            value = station.Stats.DayWatchAmount.ContainsKey(day) ? station.Stats.DayWatchAmount[day] : 0;
+                            value = station.Stats.DayWatchAmount.ContainsKey(decidingDay) ? station.Stats.DayWatchAmount[decidingDay] : 0;
                             break;
                         case Type.WatcherShare:
                         case Type.Endless:
-                            value = station.Stats.MarketShare.ContainsKey(day) ? (long)(station.Stats.MarketShare[day] * 10000) : 0;
+                            value = station.Stats.MarketShare.ContainsKey(decidingDay) ? (long)(station.Stats.MarketShare[decidingDay] * 10000) : 0;
                             break;
                         case Type.Awards:
                             value = station.Stats.SammyCountTotal;
@@ -325,7 +327,7 @@
                                 value += station.Stats.WatchStats[channel].MaxIntellectuals;
                             break;
                         case Type.Image:
-                            value = station.Stats.GetAverageImage(day);
+                            value = station.Stats.GetAverageImage(decidingDay);
                             break;
                     }
                     if (value > best)
@@ -335,6 +337,34 @@
                     }
                 }
                 return winner;
+            }
+
+            /// <summary>
+            /// Today, but never later than the last day of a goal with a fixed end. For audience
+            /// and market share, a day without figures of any station gives way to the day before.
+            /// </summary>
+            private int GetDecidingDay()
+            {
+                int day = Game.Instance.Time.WorkDay;
+                if (!FirstWins)
+                    day = Math.Min(day, Value);
+                bool usesDailyTable = GoalType == Type.WatcherCount || GoalType == Type.WatcherShare || GoalType == Type.Endless;
+                if (usesDailyTable && !HasFigures(day) && HasFigures(day - 1))
+                    day--;
+                return day;
+            }
+
+            /// <summary>
+            /// Whether any station has an audience (WatcherCount) or market share entry of the day.
+            /// </summary>
+            private bool HasFigures(int day)
+            {
+                foreach (Station station in Game.Instance.Stations)
+                {
+                    if (GoalType == Type.WatcherCount ? station.Stats.DayWatchAmount.ContainsKey(day) : station.Stats.MarketShare.ContainsKey(day))
+                        return true;
+                }
+                return false;
             }
         }
 
